The VBA reader tests only ever build a project with a single module. The compound-file builder in the tests takes exactly two streams, the dir stream and one module, and the dir stream is assembled inline for one module name. So nothing checks that a project with several modules gives back every module under its own name. Nothing checks either that a module is found by its stream name rather than by its position. The test helpers should be able to build a project with any number of modules, and a test should pin down the multi-module case.

Today `Cfb` takes two fixed tuples, `a` and `b`, and lays out a compound file with a hard-wired shape. Sector 0 is the FAT, sector 1 is the directory, sector 2 is the mini FAT, and the mini stream's chain starts at sector 3. The directory has room for four 128-byte entries: Root Entry, the VBA storage and the two streams. Everything depends on that shape. The file size is `512 * (4 + miniSectors)` and the header writes 2 as the first mini FAT sector. The FAT loop marks `s is 1 or 2` as end of chain. The Root Entry starts at sector 3. The mini FAT is written at offset 1536 and the mini stream is copied to 2048.

`ReadModules_returns_each_module_source` also builds its dir stream inline, with one set of `0x0019`, `0x001A`, `0x0031` and `0x002B` records. Real projects nearly always have several modules: sheets, ThisWorkbook, class modules. The reader's job of walking the dir records module by module and picking the matching stream out of the VBA storage is only half exercised.

The fix belongs in the test helpers, so they can describe a project of any size. `Cfb` should take `params (string Name, byte[] Data)[] streams`. Because of `params`, the existing call with two tuples still compiles unchanged. The dir stream and the module stream each get a small helper. `Dir(codepage, names...)` writes PROJECTVERSION and the code page record once, then the four per-module records for each name. `Module(source)` is the seven padding bytes followed by the packed CP932 source, which is what the existing test builds by hand. The existing test then reads as a one-module call to these helpers. It keeps its two assertions, so no check is loosened.

The real work is the directory. With three streams there are five entries, and a 512-byte sector holds only four. If I just added entries at `1024 + i * 128`, entry 4 would land at 1536, right on top of the mini FAT. So the number of directory sectors has to follow the stream count: `dirSectors = (streams.Length + 2 + 3) / 4`. Everything after the directory then shifts by `dirSectors`. The mini FAT becomes sector `dirSectors + 1` at offset `512 * (2 + dirSectors)`. The mini stream starts at sector `dirSectors + 2`, which is also the Root Entry's start. The header's first-mini-FAT field at 0x3C becomes `1 + dirSectors`. The file length becomes `512 * (3 + dirSectors + miniSectors)`: header, FAT, directory, mini FAT and mini stream.

The FAT loop has to describe the longer directory chain. Sector 0 stays -3. Directory sectors 1 up to `dirSectors - 1` point to the next sector and `dirSectors` ends the chain. The mini FAT sector `dirSectors + 1` is a one-sector chain. The mini stream runs from `dirSectors + 2` to `dirSectors + 1 + miniSectors`, where the last sector ends the chain. Every later slot of the single FAT sector is -1. With `dirSectors = 1` this gives exactly what the present condition gives: sector 1 is -2, sector 2 is -2, sector `2 + miniSectors` is -2, sectors below `3 + miniSectors` chain onward and the rest are free. I prefer deriving every position from `dirSectors` over special-casing three streams, because one formula covers one module or many.

For one module the new layout is byte for byte the old one. That is two streams, four entries, `dirSectors = (2 + 2 + 3) / 4 = 1`. The Root Entry starts at 3, the mini FAT is at 1536 and the mini stream is at 2048. The existing theory therefore keeps testing the same file it tests today. For the new case with dir, Class1 and Module1 there are five entries and `(3 + 2 + 3) / 4 = 2` directory sectors. The mini FAT moves to sector 3 at offset 2048, and the Root Entry and mini stream start at sector 4, offset 2560.

Stream entries are linked as they are now, through right siblings only. Entry `2 + i` points right to `3 + i`, and the last one points to -1, with the VBA storage's child at entry 2. A compound file's sibling tree is a search tree ordered by name length first and then by upper-cased name. A right-only chain is therefore a valid tree as long as the names ascend by that rule. "dir" (3 characters), "Class1" (6) and "Module1" (7) do ascend, so the new test passes the streams in that order. The existing pair, "dir" before "Module1", already does too. A reader that probably just walks the siblings is fine either way, and a stricter one would be too. The directory now has more slots than entries: eight slots for five entries in the new case. The unused ones get -1 for left, right and child, so a reader that scans every slot sees no bogus links to entry 0.

The mini FAT is still a single sector of 128 entries, so it covers 8 KB of mini stream. The packed dir stream and two short modules come nowhere near that. The FAT is one sector too, 128 sectors, far more than needed. I leave both as they are rather than generalising something no test needs.

The new test builds the dir stream with the modules in the order Module1, then Class1, and the storage with the streams in the order dir, Class1, Module1. The reader has to find each module's stream by the name in its `0x001A` record. A reader that paired modules with storage entries by position would swap the two sources and fail. Class1 gets a source of its own with Japanese identifiers, and is packed in CP932 like `Source`. It asserts exactly two modules, `modules["module1"]` equal to `Source`, and `modules["class1"]` equal to the new source. The existing test already looks keys up in lower case with `ContainsKey("module1")`, so lower-case keys are the reader's contract whether it lower-cases them or uses a case-insensitive comparer. Code page 932 is enough here, because the ANSI fallback is already covered by the theory.

The per-module records stay the same four the present test writes. The reader probably starts a module at `0x0019` and finishes it at `0x002B`, since the one-module dir stream ends with exactly that pair and nothing else. Whether it also needs a PROJECTMODULES count still has to be checked. The present stream has none and reads fine, so I add none either, and the new case depends only on the reader handling that pair once per module.

`Encoding.RegisterProvider` must run before `Module` calls `Encoding.GetEncoding(932)`, so the new test calls it first, as the theory does. Calling it twice is harmless. Both helpers are local to the test class and nothing outside uses `Cfb`, so changing its parameter list affects no other code.

`Pack` stays a single literal-only chunk, which is fine for dir and module streams of this size. The Decompress and password tests are untouched.

@@ -39,6 +39,7 @@
     }
 
     const string Source = "Attribute VB_Name = \"Module1\"\r\nSub 集計()\r\n    MsgBox \"完了\"\r\nEnd Sub\r\n";
+    const string ClassSource = "Attribute VB_Name = \"Class1\"\r\nFunction 合計(a, b)\r\n    合計 = a + b\r\nEnd Function\r\n";
 
     [Theory]
     [InlineData(932)]
@@ -46,6 +47,26 @@
     public void ReadModules_returns_each_module_source(int codepage)
     {
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        var modules = VbaProject.ReadModules(Cfb(("dir", Pack(Dir(codepage, "Module1"))), ("Module1", Module(Source))));
+        Assert.Equal(Source, Assert.Single(modules).Value);
+        Assert.True(modules.ContainsKey("module1"));
+    }
+
+    [Fact]
+    public void ReadModules_returns_every_module_of_a_project()
+    {
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+        // the dir stream lists Module1 first, the storage holds Class1 first: streams are found by name
+        var modules = VbaProject.ReadModules(Cfb(("dir", Pack(Dir(932, "Module1", "Class1"))),
+            ("Class1", Module(ClassSource)), ("Module1", Module(Source))));
+        Assert.Equal(2, modules.Count);
+        Assert.Equal(Source, modules["module1"]);
+        Assert.Equal(ClassSource, modules["class1"]);
+    }
+
+    /// <summary>A dir stream naming each module, whose stream is called the same and whose source starts at 7.</summary>
+    static byte[] Dir(int codepage, params string[] names)
+    {
         var dir = new List<byte>();
         void Rec(int id, byte[] data, int extra = 0)
         {
@@ -55,16 +76,19 @@
         }
         Rec(0x0009, new byte[] { 1, 0, 0, 0, 2, 0 }, extra: 2);   // PROJECTVERSION: its size leaves out 2 bytes
         Rec(0x0003, BitConverter.GetBytes((ushort)codepage));
-        Rec(0x0019, Encoding.ASCII.GetBytes("Module1"));
-        Rec(0x001A, Encoding.ASCII.GetBytes("Module1"));
-        Rec(0x0031, BitConverter.GetBytes(7));
-        Rec(0x002B, Array.Empty<byte>());
-        var module = new byte[7].Concat(Pack(Encoding.GetEncoding(932).GetBytes(Source))).ToArray();
+        foreach (var name in names)
+        {
+            Rec(0x0019, Encoding.ASCII.GetBytes(name));
+            Rec(0x001A, Encoding.ASCII.GetBytes(name));
+            Rec(0x0031, BitConverter.GetBytes(7));
+            Rec(0x002B, Array.Empty<byte>());
+        }
+        return dir.ToArray();
+    }
 
-        var modules = VbaProject.ReadModules(Cfb(("dir", Pack(dir.ToArray())), ("Module1", module)));
-        Assert.Equal(Source, Assert.Single(modules).Value);
-        Assert.True(modules.ContainsKey("module1"));
-    }
+    /// <summary>A module stream: 7 bytes of performance cache, then the source packed in CP932.</summary>
+    static byte[] Module(string source) =>
+        new byte[7].Concat(Pack(Encoding.GetEncoding(932).GetBytes(source))).ToArray();
 
     [Fact]
     public void Decompress_expands_a_copy_token()
@@ -83,14 +107,15 @@
         return new byte[] { 1, (byte)header, (byte)(header >> 8) }.Concat(chunk).ToArray();
     }
 
-    /// <summary>A compound file of 512-byte sectors (FAT, directory, mini FAT, mini stream) with two small
-    /// streams in a VBA storage, held in the mini stream as real vbaProject.bin files hold them.</summary>
-    static byte[] Cfb((string Name, byte[] Data) a, (string Name, byte[] Data) b)
+    /// <summary>A compound file of 512-byte sectors (FAT, directory, mini FAT, mini stream) with any number of small
+    /// streams in a VBA storage, held in the mini stream as real vbaProject.bin files hold them. Streams are
+    /// chained as right siblings, so pass them in ascending name order (shorter names first).</summary>
+    static byte[] Cfb(params (string Name, byte[] Data)[] streams)
     {
         var mini = new List<byte>();
         var miniFat = new List<int>();
         var starts = new List<int>();
-        foreach (var d in new[] { a.Data, b.Data })
+        foreach (var d in streams.Select(s => s.Data))
         {
             int first = mini.Count / 64, n = (d.Length + 63) / 64;
             starts.Add(first);
@@ -98,15 +123,18 @@
             mini.AddRange(d.Concat(new byte[n * 64 - d.Length]));
         }
         var miniSectors = (mini.Count + 511) / 512;
-        var f = new byte[512 * (4 + miniSectors)];
+        var dirSectors = (streams.Length + 2 + 3) / 4;   // Root Entry and VBA storage, then one entry per stream
+        var f = new byte[512 * (3 + dirSectors + miniSectors)];
         void I(int off, long v, int size = 4) => BitConverter.GetBytes(v).AsSpan(0, size).CopyTo(f.AsSpan(off));
         I(0, unchecked((long)0xE11AB1A1E011CFD0), 8);
         I(0x18, 0x3E, 2); I(0x1A, 3, 2); I(0x1C, 0xFFFE, 2); I(0x1E, 9, 2); I(0x20, 6, 2);
-        I(0x2C, 1); I(0x30, 1); I(0x38, 4096); I(0x3C, 2); I(0x40, 1); I(0x44, -2);
+        I(0x2C, 1); I(0x30, 1); I(0x38, 4096); I(0x3C, 1 + dirSectors); I(0x40, 1); I(0x44, -2);
         for (var i = 0; i < 109; i++) I(0x4C + i * 4, i == 0 ? 0 : -1);
-        // FAT: sector 0 is the FAT, 1 the directory, 2 the mini FAT, then the mini stream's chain
+        // FAT: sector 0 is the FAT, then the directory's chain, one mini FAT sector, then the mini stream's chain
         for (var s = 0; s < 128; s++)
-            I(512 + s * 4, s == 0 ? -3 : s is 1 or 2 || s == 2 + miniSectors ? -2 : s < 3 + miniSectors ? s + 1 : -1);
+            I(512 + s * 4, s == 0 ? -3
+                : s == dirSectors || s == dirSectors + 1 || s == dirSectors + 1 + miniSectors ? -2
+                : s < dirSectors + 2 + miniSectors ? s + 1 : -1);
         void Entry(int i, string name, int type, int child, int right, int start, int size)
         {
             var o = 1024 + i * 128;
@@ -114,12 +142,18 @@
             I(o + 64, (name.Length + 1) * 2, 2); f[o + 66] = (byte)type; f[o + 67] = 1;
             I(o + 68, -1); I(o + 72, right); I(o + 76, child); I(o + 116, start); I(o + 120, size);
         }
-        Entry(0, "Root Entry", 5, 1, -1, 3, mini.Count);
+        Entry(0, "Root Entry", 5, 1, -1, 2 + dirSectors, mini.Count);
         Entry(1, "VBA", 1, 2, -1, -2, 0);
-        Entry(2, a.Name, 2, -1, 3, starts[0], a.Data.Length);
-        Entry(3, b.Name, 2, -1, -1, starts[1], b.Data.Length);
-        for (var i = 0; i < 128; i++) I(1536 + i * 4, i < miniFat.Count ? miniFat[i] : -1);
-        mini.CopyTo(f, 2048);
+        for (var i = 0; i < streams.Length; i++)
+            Entry(2 + i, streams[i].Name, 2, -1, i < streams.Length - 1 ? 3 + i : -1, starts[i], streams[i].Data.Length);
+        for (var i = 2 + streams.Length; i < dirSectors * 4; i++)
+        {
+            var o = 1024 + i * 128;
+            I(o + 68, -1); I(o + 72, -1); I(o + 76, -1);
+        }
+        var miniFatAt = 512 * (2 + dirSectors);
+        for (var i = 0; i < 128; i++) I(miniFatAt + i * 4, i < miniFat.Count ? miniFat[i] : -1);
+        mini.CopyTo(f, miniFatAt + 512);
         return f;
     }
 }
